The debug log says too little about reading download set items. It records only the set ID, so nobody can tell which page was asked for, which order was applied when the caller gave none, how many rows came back, how long the read took, or that it failed. Entries built from another entry also fall back to the export item columns without any trace. Please make the log answer these questions, including the SQL Server error details when the read fails. Results, parameters sent to the procedure, and exceptions reaching callers must stay as they are.

SelectDownLoadSetItems writes exactly one debug line, and that line carries only downLoadSetID. The page and order arguments decide what the procedure returns, yet none of them reaches the log. Two requests for different pages of the same set look identical, so an empty or wrong page can't be traced back to its inputs.

The order has a second gap. When orderByClause is null or empty the method replaces it with the CreateTime member name followed by desc, and says nothing about it. Logging only the final value would hide whether the caller chose that order, and logging only the received value would hide what the procedure got. I want both: the received line shows the argument as it arrived, and a further line appears only when the default is substituted.

The end of the method returns doSelectCommand(cmd) directly, so there is no place that knows the outcome. Holding the table in a local gives me the row count, and a Stopwatch around that single call gives the time. A null table would break a plain Rows.Count, and since the present code would simply hand null back, the message has to cope with it and the method must still return it. I don't know that doSelectCommand ever returns null, but a diagnostic line must not be the thing that introduces a new exception.

Failures need a catch, because the success line is never reached when the command throws. I log and use a bare throw, so the caller receives the same exception object with its type unchanged. Wrapping it in something more descriptive would alter what callers can catch. For a SqlException I include Number, Procedure and LineNumber, which help separate a timeout from an error raised inside the procedure; anything else is identified by its type name. The comment saying exceptions are not caught here becomes false, so it has to say that they are logged and passed on. The page values are still unchecked, and that half of the comment stays.

Take set 42, start page 1, 50 items on a page, 2 pages and a null order. Today the log holds "Received Parameters: downLoadSetID[42]" and nothing more. Afterwards the first line reads "Received Parameters: downLoadSetID[42] startPageNumber[1] itemsOnPage[50] numPages[2] orderByClause[]", the next reports "CreateTime desc" as the order used, and a last one gives rows and milliseconds. If the caller passes "CreateTime asc" instead, the first line shows it in the brackets and the default-order line does not appear.

The copying constructor has a quiet branch too: it goes through the EXPItemsColumns names only when Details is still unset. I count the values copied there and log the count against the number of names. If an entry without Details has three of those values, the line starts "Details not set, copied 3"; if it has none, it says 0, which is the interesting case. An entry with Details writes no line, so the log stays quiet on that path. This is one line per such entry, which may be noticeable when many are built, but it is far less than a line per column.

I stay with FLDRLEVEL throughout, including for the failure, because it is the level this method already uses and I would have to check what the other levels mean before choosing one. For messages with several values I format the text first and hand it to DebugLvl as a single string argument, matching the shape of the existing call. That also means braces in an order clause or an exception message are treated as data and not as format items.

sqlDMDownloadSearchResultsExport overrides this method, so its reads probably get these lines only if it calls the base version; that is worth checking separately. Tests should pin that the same table instance comes back, that a null table is returned without error, that a thrown exception arrives unwrapped, and that the default-order line appears for null and empty orders but not for a supplied one.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DM2WebLib.Utils;
 
 namespace DM2WebDB.SQL2005
@@ -33,11 +34,19 @@
             if (this[dmDownload.Columns.Details.ToString()] == null)
             {
                 keys = Enum.GetNames(typeof(dmDownload.EXPItemsColumns));
+                int copied = 0;
 
                 foreach (string key in keys)
                 {
-                    if (v[key] != null) this[key] = v[key];
+                    if (v[key] != null)
+                    {
+                        this[key] = v[key];
+                        copied++;
+                    }
                 }
+
+                LogUtil.getLogger().DebugLvl("sqlDMDownload::sqlDMDownload", LogLevel.FLDRLEVEL, "{0}",
+                    string.Format("Details not set, copied {0} of {1} EXPItemsColumns values", copied, keys.Length));
             }
         }
         #endregion
@@ -47,24 +56,51 @@
         virtual internal DataTable SelectDownLoadSetItems(String downloadSetID, Int32 startPageNumber, Int32 itemsOnPage, Int32 numPages, string orderByClause)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
-            logger.DebugLvl("sqlDMDownload::SelectDownLoadSetItems", LogLevel.FLDRLEVEL, "Received Parameters: downLoadSetID[{0}]", downloadSetID);
+            const string source = "sqlDMDownload::SelectDownLoadSetItems";
+            logger.DebugLvl(source, LogLevel.FLDRLEVEL, "{0}",
+                string.Format("Received Parameters: downLoadSetID[{0}] startPageNumber[{1}] itemsOnPage[{2}] numPages[{3}] orderByClause[{4}]",
+                    downloadSetID, startPageNumber, itemsOnPage, numPages, orderByClause));
 
             // A null or empty order falls back to the CreateTime member name followed by desc,
             // giving "CreateTime desc".
             if (string.IsNullOrEmpty(orderByClause))
+            {
                 orderByClause = string.Format("{0} desc", dmDownload.Columns.CreateTime);
+                logger.DebugLvl(source, LogLevel.FLDRLEVEL, "No orderByClause given, using [{0}]", orderByClause);
+            }
        
             SqlCommand cmd = new SqlCommand("sp_dm2_GetDownLoadSetItems");
             cmd.CommandType = CommandType.StoredProcedure; 
-            // The page values are passed unchecked, and exceptions from the command are not caught
-            // here.
+            // The page values are passed unchecked. Exceptions from the command are logged below and
+            // passed on to the caller unchanged.
             cmd.Parameters.AddWithValue("@i_DownLoadSetID", downloadSetID);
             cmd.Parameters.AddWithValue("@i_StartPageNumber", startPageNumber);
             cmd.Parameters.AddWithValue("@i_ItemsOnPage", itemsOnPage);
             cmd.Parameters.AddWithValue("@i_NumPages", numPages);
             cmd.Parameters.AddWithValue("@i_OrderByClause", orderByClause); 
 
-            return doSelectCommand(cmd);
+            DataTable items;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                items = doSelectCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                SqlException sqlEx = ex as SqlException;
+                string kind = (sqlEx == null)
+                    ? ex.GetType().Name
+                    : string.Format("SqlException number[{0}] procedure[{1}] line[{2}]", sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber);
+                logger.DebugLvl(source, LogLevel.FLDRLEVEL, "{0}",
+                    string.Format("Failed after {0} ms: downLoadSetID[{1}] {2}: {3}", watch.ElapsedMilliseconds, downloadSetID, kind, ex.Message));
+                throw;
+            }
+
+            string rows = (items == null) ? "no table" : items.Rows.Count.ToString();
+            logger.DebugLvl(source, LogLevel.FLDRLEVEL, "{0}",
+                string.Format("Finished in {0} ms: downLoadSetID[{1}] rows[{2}]", watch.ElapsedMilliseconds, downloadSetID, rows));
+
+            return items;
         }
         #endregion
     }
